The flash programming editor's test only ever compares against a configuration whose Version differs while Author is the same. An editor that always put a row under the first entry and never looked at the second would still satisfy it. We want the comparison also covered where only Author differs, where both entries differ and where nothing differs, checking which values appear, in what order, and that the other configuration's values are shown in red. Everything the present test checks must remain checked. This matters because showing exactly the differing values is the whole point of comparing.

The present test builds two configurations with fixed values. P.Mine holds Version "1.0" and Author "me", while P.Other holds Version "2.0" and Author "me". After choosing P.Other in cbDifferences it expects three rows: the own version, the other's "2.0" in red as row 2, and "me" as row 3. That is a sound check, but it covers one of the four ways in which two entries can agree or differ.

The gap is easy to see with a wrong editor in mind. Suppose one adds a row under the first entry unconditionally and ignores the rest. With "2.0" and "me" on the other side, it gives "1.0", "2.0", "me", exactly what the present assertions want. Nothing here tells that editor from one that really compares each entry, because the other configuration's values are written straight into the test body and no case varies them.

So the other configuration's Version and Author have to become inputs. The setup is long, with injected services, a model, two configurations and a workspace, and copying it per case would bury the two values that matter. I turn the setup into a static method that takes those two values and returns an editor already set to P.Mine. The existing test then starts by asking for "2.0" and "me", keeps its name, and keeps all of its assertions on the grid. I could instead let the method take arbitrary key and value pairs, as Configuration does, but that invites cases with missing keys, whose expected rows these lines do not settle. Two strings say precisely what varies.

For the new cases I prefer a theory over three more facts, since only the data differ. Each case gives the other's two values, the texts expected in column 3 from top to bottom, and the numbers of the rows that comparing adds. The existing fact stays separate, because it also checks the label "Text.Version" and the two-row state value by value, and it reads well as the introductory example.

Take the other side as "1.0" and "you". Today that input cannot be tried at all, as P.Other is always "2.0" and "me". In the new theory the expected column is "1.0", "me", "you", with row 3 in red. The faulty editor described above would give "1.0", "1.0", "me" and fail. With "2.0" and "you" the expected column is "1.0", "2.0", "me", "you", with rows 2 and 4 red. This case matters for position: the row added under Version pushes Author down to row 3, so an editor that computes the second insertion point from the original numbering would put "you" in the wrong place.

The case where the other side also holds "1.0" and "me" expects just those two values and no added row. On its own it is weak, since it would pass as well if choosing P.Other did nothing. It is worth having because the other two cases use the same selection and can only pass if it takes effect. Together they pin both directions: a row where there is a difference, none where there is not.

I compare the whole column as one sequence, read over the grid's own row count. That checks the number of rows, their texts and their order at once, and a failure shows the complete column rather than a single cell. Before the selection, each case also asserts two rows, so the added ones are clearly the result of comparing. Red is asserted only for the added rows. I leave the colour of the own rows open, because the present test makes no claim about it and whether the editor guarantees one would still have to be checked.

The header comment has to change too. It says the two configurations differ only in Version, which stops being true once each test picks the second one's values. Nothing in the editor itself needs touching; the new cases follow from the rule already stated there, that comparing inserts a row only where the other value differs.

@@ -1,8 +1,9 @@
 /*
  * Tests the meta data rows of the flash programming editor. Configuration gives each fake
  * configuration a flash config holding key/value items, with lookups by key over the same list.
- * The model's FlashProgramming names two text entries, Version and Author, and the two
- * configurations differ only in Version. Once a configuration is set, the grid shows one row per
+ * The model's FlashProgramming names two text entries, Version and Author. The first configuration
+ * always holds the same two values; each test picks those of the second, so that it can differ in
+ * one entry, in both or in none. Once a configuration is set, the grid shows one row per
  * model entry; comparing inserts a row only where the other value differs.
  */
 using System;
@@ -35,8 +36,9 @@
                 .With("Available", true).With("CheckExchangeability", ExchangeabilityState.Exchangeable);
         }
 
-        [Fact]
-        public void MetaDataRows_AndTheValuesAnotherConfigurationHasOtherwise()
+        // Gives an editor set to P.Mine, which holds Version "1.0" and Author "me". P.Other holds
+        // the given values and can be chosen for comparison.
+        static FlashProgrammingEditor EditorBeside(string otherVersion, string otherAuthor)
         {
             Services.Inject(typeof(FlashProgrammingEditor).Assembly, "DORSAVEL.XCT.GUI.FlashProgramming.Controls");
             // Local helper: a text-type model entry whose Name is "Text." followed by its key.
@@ -44,7 +46,7 @@
             var flashProgramming = new Fake<IFlashProgramming>().With("MetaData", new List<IFlashMetaDataEntry> { Entry("Version"), Entry("Author") });
             IModelData model = new Fake<IModelData>().With("FlashProgramming", flashProgramming.Object).Object;
             var mine = Configuration("P.Mine", model, ("Version", "1.0"), ("Author", "me"));
-            var other = Configuration("P.Other", model, ("Version", "2.0"), ("Author", "me"));
+            var other = Configuration("P.Other", model, ("Version", otherVersion), ("Author", otherAuthor));
             var workspace = new Fake<IWorkspace>()
                 .With("Projects", Fake<IProjectList>.Of(new Fake<IProject>().With("Configurations", Fake<IConfigList>.Of(mine.Object, other.Object)).Object))
                 .With("GetConfiguration", (Func<object[], object>)(a => (string)a[0] == "P.Other" ? other.Object : null));
@@ -52,6 +54,13 @@
 
             var editor = new FlashProgrammingEditor();
             editor.Configuration = mine.Object;
+            return editor;
+        }
+
+        [Fact]
+        public void MetaDataRows_AndTheValuesAnotherConfigurationHasOtherwise()
+        {
+            var editor = EditorBeside("2.0", "me");
             var grid = (GridControl)Services.Get(editor, "gridControl");
             // Rows follow the model's entry order: Version in row 1 and Author in row 2.
             Assert.Equal(2, grid.RowCount);
@@ -68,5 +77,25 @@
             Assert.Equal(Color.Red, grid[2, 3].TextColor);
             Assert.Equal("me", grid[3, 3].Text);
         }
+
+        // values lists column 3 from top to bottom after comparing; addedRows holds the numbers of
+        // the rows that show a value of P.Other.
+        [Theory]
+        [InlineData("1.0", "me", new[] { "1.0", "me" }, new int[0])]
+        [InlineData("1.0", "you", new[] { "1.0", "me", "you" }, new[] { 3 })]
+        [InlineData("2.0", "you", new[] { "1.0", "2.0", "me", "you" }, new[] { 2, 4 })]
+        public void Comparing_AddsARowUnderEachEntryThatDiffers(string otherVersion, string otherAuthor, string[] values, int[] addedRows)
+        {
+            var editor = EditorBeside(otherVersion, otherAuthor);
+            var grid = (GridControl)Services.Get(editor, "gridControl");
+            var combo = (ComboBox)Services.Get(editor, "cbDifferences");
+            // Until a configuration is chosen, only the editor's own two entries have rows.
+            Assert.Equal(2, grid.RowCount);
+
+            combo.SelectedItem = "P.Other";
+            Assert.Equal(values, Enumerable.Range(1, grid.RowCount).Select(row => grid[row, 3].Text));
+            foreach (int added in addedRows)
+                Assert.Equal(Color.Red, grid[added, 3].TextColor);
+        }
     }
 }
